Enum data can be saved through the XML helpers in shapes that nothing here reads back. An enum attribute is stored by member name but has no typed loader, and an enum-keyed dictionary of long values can be written but not loaded. Dictionaries of IXml items cannot use enum keys at all. Callers have to convert by hand and choose their own handling of bad text. We want all three shapes to save and load directly, following the rules of the existing loaders, with the stored layout and every existing call unchanged.

The helper class is meant to give each thing a caller can write a matching way to read it back. For enums that promise is only partly kept. I see three gaps, and they share one cause: the writing side is generic enough to accept enums, or nearly so, while the reading side is spelled out type by type.

The first gap is attributes. The general AddNewAttribute takes an object and hands it to XAttribute, which turns it into text. An enum value has no implicit conversion to bool, int, long or float, so it ends up in this overload and is stored under its member name. The loaders around LoadBoolAttribute cover bool, int, long, float and string, and none of them returns an enum.

The second gap is enum-keyed dictionaries with long values. SaveDictionaryToXml with TKey and TValue puts no constraint on TValue, so a dictionary from an enum to long compiles and writes without complaint. On the way back, the nearest thing is LoadEnumFloatDictionary, and that fills a dictionary of float, which is the wrong type and cannot hold every long exactly.

The third gap is IXml items. Both SaveIXmlDictionary and LoadIXmlDictionary take a Dictionary keyed by string, so a caller holding items by enum must build a second dictionary before saving and convert it again after loading. That conversion is where a stray key turns into an exception or a silent default, depending on who wrote it.

Two inputs show the difference. Take an enum with a member Rare, written with AddNewAttribute under the name "rarity". The element carries rarity="Rare". At present the best a caller can do is LoadStringAttribute, which returns the text "Rare" and leaves the parsing to them. With LoadEnumAttribute the same attribute gives the member Rare itself. If the text is "Mythic" and no such member exists, the string loader hands back "Mythic", while the new loader gives the default the caller passed, or the enum's 0 value if none was passed.

For the dictionary, take the pair Gold and 5000000001. The writer produces key="Gold" and value="5000000001". Today no typed loader yields a Dictionary from the enum to long. Going through the float loader would give 5000000000, because a float cannot represent the last digit at that size. LoadEnumLongDictionary parses with long.TryParse and adds Gold with 5000000001. A value such as "five", or a key that names no member, drops that entry only.

I considered one generic loader that takes a parsing delegate and serves every key and value type. It would cut repetition, but it would mean rewriting loaders that already work and that saves depend on, to obtain one missing value type. The class has a settled pattern of one named loader per type, and a new LoadEnumLongDictionary is the name a reader would look for first. I prefer to follow that pattern and leave the existing loaders alone.

For the IXml case I choose overloads of the same two names rather than new ones. SaveDictionaryToXml already uses a TKey form constrained to struct and IConvertible, so this mirrors something the class does. It is safe for present callers: string is not a struct, so a string-keyed call cannot satisfy the new constraint, and even a compiler that ignores constraints while choosing prefers the more specific string parameter. A call that names its single type argument explicitly still matches only the string version.

The layout on disk must not move. The enum overload of SaveIXmlDictionary writes the key with ToString into the same dictionarykey attribute, on the element SaveToXml returns. The rule that SaveToXml must not add an attribute of that name itself therefore applies equally, and it stays documented above the method. The string overload keeps its signature and its body, and the attribute writer gets only a longer comment.

In the enum-keyed LoadIXmlDictionary I parse the key before constructing anything. A missing dictionarykey comes back from LoadStringAttribute as the empty string, which Enum.TryParse rejects, so missing and unknown keys share one path and the element is skipped. There is no sense in running LoadFromXml on an item that has nowhere to go. The target is cleared first and a missing section returns early, so the result is then an empty dictionary. A repeated key still makes Add throw, and I keep that because swallowing it would hide a damaged file.

Enum parsing has habits worth stating in the comments. This form of Enum.TryParse is case-sensitive, so "rare" does not match Rare. It also accepts numeric text, so "7" succeeds even when no member has that value. I leave both as they are: accepting numbers is harmless for data the helpers wrote themselves, and an Enum.IsDefined check would reject combined flag values, which ToString writes as a comma-separated list that parses back correctly.

The constraint struct, IConvertible is looser than "an enum": int satisfies it too. An int-keyed IXml dictionary would compile and save, and loading it would throw from Enum.TryParse once there is an element to read. LoadEnumFloatDictionary carries the same constraint, so I stay consistent with it. Tightening only the new methods would make the family uneven.

Callers such as Expedition and EquipItemObject use these helpers as plain static calls with positional arguments, for instance LoadIntAttribute with a default at the end. LoadEnumAttribute keeps that order of element, name and default, and passing a default lets the compiler infer the enum type. Several comments need to keep pace as well: the shared-default note should include the enum loader, the string loader should contrast itself with all the parsing loaders, and the dictionary writer should say which value types can be read back.

A test should pin down the round trips: an enum attribute, an enum-to-long dictionary with a value beyond the int range, and an enum-keyed dictionary of IXml items. It should also check that an absent or unknown attribute gives the passed default, that an unknown or missing dictionarykey skips only its own element, that a missing section empties a previously filled target, and that a string-keyed IXml dictionary still compiles without type arguments and yields the same XML.

@@ -55,9 +55,9 @@
     /// <summary>
     /// The key travels as a dictionarykey attribute on the item's own element. SaveToXml must
     /// therefore not add an attribute of that name itself, because XElement.Add throws on a
-    /// duplicate attribute name.
-    /// </summary>
-    public static void SaveIXmlDictionary<TType>(this XElement parentelement, Dictionary<string, TType> data, string name) where TType : IXml
+    /// duplicate attribute name. Enum keys are stored by member name.
+    /// </summary>
+    public static void SaveIXmlDictionary<TKey, TType>(this XElement parentelement, Dictionary<TKey, TType> data, string name) where TKey : struct, IConvertible where TType : IXml
     {
         XElement xml = new XElement(name);
         parentelement.Add(xml);
@@ -66,9 +66,55 @@
         {
             XElement element = item.Value.SaveToXml();
 
+            AddNewAttribute(element, item.Key.ToString(), "dictionarykey");
+
+            xml.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Same layout and same rule for SaveToXml, with string keys stored as they stand.
+    /// </summary>
+    public static void SaveIXmlDictionary<TType>(this XElement parentelement, Dictionary<string, TType> data, string name) where TType : IXml
+    {
+        XElement xml = new XElement(name);
+        parentelement.Add(xml);
+
+        foreach (var item in data)
+        {
+            XElement element = item.Value.SaveToXml();
+
             AddNewAttribute(element, item.Key, "dictionarykey");
 
             xml.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Enum-keyed counterpart of the string-keyed loader below. An element whose dictionarykey is
+    /// missing or is not a parsable TKey is skipped before any TType is constructed. A key repeated
+    /// in the XML makes Add throw ArgumentException.
+    /// </summary>
+    public static void LoadIXmlDictionary<TKey, TType>(this XElement parentelement, Dictionary<TKey, TType> dictionary, string name) where TKey : struct, IConvertible where TType : IXml, new()
+    {
+        XElement xml = parentelement.Element(name);
+        dictionary.Clear();
+        if (xml == null)
+        {
+            return;
+        }
+
+        object enumvalue;
+        foreach (var s in xml.Elements())
+        {
+            // A missing attribute yields "", which Enum.TryParse rejects like any unknown name.
+            string key = s.LoadStringAttribute("dictionarykey");
+            if (Enum.TryParse(typeof(TKey), key, out enumvalue))
+            {
+                TType d = new TType();
+                d.LoadFromXml(s);
+                dictionary.Add((TKey)enumvalue, d);
+            }
         }
     }
 
@@ -243,6 +289,8 @@
     /// <summary>
     /// XAttribute converts obj to text itself, and a null obj throws. The typed overloads below
     /// call ToString first and land here with a string, so bools are written as "True" or "False".
+    /// An enum value has no overload of its own: it lands here directly and is stored by member
+    /// name, which LoadEnumAttribute parses back.
     /// </summary>
     public static void AddNewAttribute(this XElement element, object obj, string name)
     {
@@ -275,8 +323,8 @@
 
     /// <summary>
     /// Returns defaultvalue both when the attribute is absent and when its text does not parse, so
-    /// a caller cannot tell a stored default from a missing or broken one. The int, long and float
-    /// loaders below follow the same pattern.
+    /// a caller cannot tell a stored default from a missing or broken one. The int, long, float and
+    /// enum loaders below follow the same pattern.
     /// </summary>
     public static bool LoadBoolAttribute(this XElement element, string name, bool defaultvalue = false)
     {
@@ -347,7 +395,28 @@
     }
 
     /// <summary>
-    /// Unlike the numeric loaders, any present value is returned as is, including an empty string.
+    /// Reads an enum stored through AddNewAttribute. Member names match case-sensitively, and
+    /// numeric text is accepted even for numbers that no member defines. Any other text gives
+    /// defaultvalue, which is the enum's 0 value unless the caller passes one.
+    /// </summary>
+    public static TType LoadEnumAttribute<TType>(this XElement element, string name, TType defaultvalue = default(TType)) where TType : struct, IConvertible
+    {
+        XAttribute att = element.Attribute(name);
+        if (att == null)
+        {
+            return defaultvalue;
+        }
+        object enumvalue;
+
+        if (Enum.TryParse(typeof(TType), att.Value, out enumvalue))
+        {
+            return (TType)enumvalue;
+        }
+        return defaultvalue;
+    }
+
+    /// <summary>
+    /// Unlike the parsing loaders, any present value is returned as is, including an empty string.
     /// Only an absent attribute gives defaultvalue.
     /// </summary>
     public static string LoadStringAttribute(this XElement element, string name, string defaultvalue = "")
@@ -383,7 +452,7 @@
 
     /// <summary>
     /// Keys are written through ToString, so enum keys appear as member names, which the
-    /// LoadEnum*Dictionary methods parse back.
+    /// LoadEnum*Dictionary methods parse back for bool, int, long, float and string values.
     /// </summary>
     public static void SaveDictionaryToXml<TKey, TValue>(this XElement parentelement, Dictionary<TKey, TValue> data, string name) where TKey : struct, IConvertible
     {
@@ -692,6 +761,53 @@
         }
     }
     /// <summary>
+    /// Same rules with long values, for amounts that can exceed the int range.
+    /// </summary>
+    public static void LoadEnumLongDictionary<TType>(this XElement parentelement, Dictionary<TType, long> dictionary, string name) where TType : struct, IConvertible
+    {
+        XElement xml = parentelement.Element(name);
+        dictionary.Clear();
+        if (xml == null)
+        {
+            return;
+        }
+
+        foreach (var element in xml.Elements())
+        {
+            TType tempkey = default(TType);
+            long tempvalue = 0;
+            bool validkey = false;
+            foreach (var attr in element.Attributes())
+            {
+                if (attr.NameEquals("key"))
+                {
+                    object enumvalue;
+                    if (Enum.TryParse(typeof(TType), attr.Value, out enumvalue))
+                    {
+                        tempkey = (TType)enumvalue;
+                    }
+                    else
+                    {
+                        validkey = true;
+                        break;
+                    }
+                }
+                else if (attr.NameEquals("value"))
+                {
+                    if (!long.TryParse(attr.Value, out tempvalue))
+                    {
+                        validkey = true;
+                    }
+                }
+            }
+            if (validkey == false)
+            {
+                dictionary.Add(tempkey, tempvalue);
+            }
+
+        }
+    }
+    /// <summary>
     /// Same rules with float values, which are parsed in the current culture.
     /// </summary>
     public static void LoadEnumFloatDictionary<TType>(this XElement parentelement, Dictionary<TType, float> dictionary, string name) where TType : struct, IConvertible
